In the tree dialog, the key list can only be used with the mouse, and double click is careless: with a row active, double-clicking a column header or empty space adds the selected keys, even outside edit mode, where the menu does not offer adding. Please let Insert add the selected keys and Ctrl+A select all visible ones. Adding by menu, double click or Insert should work only in edit mode, and a double click only on a row. After adding, the next remaining key should be selected so people can continue through a long list.

The grid has two roles, and this concerns only mode 2, where the tree dialog owns it and sets `Mode_React` to 2. There, selected keys become references in the tree. Two triggers lead to that in the lines I am looking at: the Add item of the context menu, and `OnDoubleClick`. Neither can be reached by pressing a key while the list has focus, so working through a long key list means going back to the mouse for every batch.

The two triggers also disagree about when adding is allowed. The right-click branch shows `CM.Add` only when `EditMode==true`. The double-click handler looks at `Mode_React` and the active row and at nothing else, so it calls `Add_TreeRef_Krit` whether or not the grid is in edit mode. A third trigger would force me to pick one of these rules, so it makes sense to settle on one first. The menu's rule is the deliberate one, and I take it for all three.

The second weakness in the double click is what it treats as its target. It reads `this.ActiveRow` and continues if that is not null. The active row is a state of the grid and says nothing about where the pointer is. Once any row has been active, a double click on a column header, which people do easily when they sort twice, passes the check and adds whatever is selected.

A concrete case: the list shows A1, B2 and C3, the grid is in edit mode, and A1 is active and selected. The user double-clicks the header. Under the present lines `ctx` is the A1 row, the switch reaches case 2, and A1 goes into the tree unasked. Under the new lines the handler looks up the row at the pointer, gets null for the header, and does nothing beyond calling the base handler.

The right-click branch already knows how to find the row under the pointer, through `ElementFromPoint` and `GetContext`. I move that lookup into `Get_RowAt` so both handlers share it. The right click passes the event's coordinates as before. `OnDoubleClick` only receives a plain `EventArgs`, so it converts the current `MousePosition` with `PointToClient`. Overriding a mouse-specific double-click event instead would change which handler does the work and when, with no gain here.

For the rule itself I add a small property, `Can_Add_TreeRef`, true in mode 2 with edit mode on. The menu branch sits inside case 2 already, so asking the property there gives the same answer as the bare `EditMode` check. For the double click the answer does change: outside edit mode it stops adding. That is wanted, but it relies on the dialog switching the grid into edit mode when editing is allowed. It probably does, since the Add item depends on the same flag, and it is worth checking once.

For the key I considered Enter, as the usual counterpart of a double click. In a dialog, though, Enter normally belongs to the default button, and the grid would have to claim it as an input key before that button sees it. That would quietly change what Enter does in the tree dialog. Insert has no such role, it matches the meaning of adding, and it reaches `OnKeyDown` without further work, so I use Insert and leave Enter alone.

Ctrl+A belongs with it, because adding everything that is left is the most tedious case by mouse. `Select_VisibleRows` clears the selection and then selects each row whose `IsFilteredOut` is false. Skipping filtered rows matters: keys already referenced in the tree are hidden by the filter, and selecting them would send them a second time. Selecting changes nothing in the tree, so Ctrl+A needs mode 2 but not edit mode.

In `OnKeyDown` both combinations are compared through `KeyData`, so Shift+Insert or Ctrl+Shift+A do not match by accident. A key that was acted on is marked as handled, and the base handler is still called, so anything subscribed to the key event still hears of it. Insert outside edit mode is not marked and goes through as before, and in mode 1 neither branch applies.

Keyboard use also exposes what happens after an add. At present `Add_TreeRef_Krit` passes the array to the tree and refreshes the filter, which hides the added rows, and the selection is left as it is. Nothing there clears it, so the hidden rows may well stay selected. Pressing Insert twice could then offer the same keys again, and the user would have no visible position to continue from.

So I determine the following key before the tree is touched. `Get_NextKey` walks the rows in display order, ignores filtered ones, and returns the first unselected row below the topmost selected one. If there is none below, the last unselected row above is used, and if nothing remains it returns null. With A1 selected out of A1, B2 and C3 it picks B2; with C3 selected it also picks B2; with A1 and C3 selected it is B2 again.

I keep the text of the `FILTER` cell instead of the row object. Adding references in the tree may cause the list to be bound again, and I have not confirmed that it does not. A row held across that call could then belong to an old binding, while the text still identifies the key. `Select_Key` clears the selection after the filter refresh and then looks for the row with that text. Given null it matches nothing, and the list simply ends up without a selection.

Because this sits in `Add_TreeRef_Krit`, it applies to every trigger alike, the menu item included. In the example, pressing Insert on A1 previously did nothing in this class. Now A1 goes to the tree, its row is filtered out, and B2 becomes active and selected, so a second Insert adds B2. The method keeps its name and signature, so existing event hookups still compile and work.

A test should pin down the disagreements first: a double click on a header adds nothing, a double click on a row adds in edit mode, and neither double click nor Insert adds outside it. It should then check that Ctrl+A leaves filtered rows unselected, that the key after the added one is selected, that adding the bottom key falls back to the one above, and that adding all keys leaves an empty selection without an error. In mode 1, Insert and Ctrl+A should behave as before.

@@ -2,7 +2,8 @@
  * Shows a table of keys in an Infragistics grid and reacts in one of two modes, set through
  * Mode_React before the control is created. Mode 1 lets the owning key panel load the clicked key,
  * and its context menu can offer new, delete and transfer items. Mode 2 allows multi-selection and
- * hands the selected keys to the tree dialog that owns the grid. The Load methods fetch a table
+ * hands the selected keys to the tree dialog that owns the grid, by menu, double click or Insert;
+ * Ctrl+A selects every visible key. The Load methods fetch a table
  * from the key service and rebind it, which drives OnInitializeLayout and OnInitializeRow to add
  * and fill the computed TAB, IMG_LID and, in mode 2, FILTER columns. Row filters on TAB, key and
  * FILTER then hide rows by matching those composite strings.
@@ -202,14 +203,7 @@
 						{
 							#region   Vari
 								//Get UltraGridRow under Cursor
-								UltraGridRow row=null;
-								// Hit-tests the click point and asks the element for its row
-								// context; row stays null when no row is under the pointer.
-								object obj=DisplayLayout.UIElement.ElementFromPoint(new Point(e.X,e.Y));
-								if(obj!=null)
-								{
-									row=(UltraGridRow)((UIElement)obj).GetContext(typeof(UltraGridRow));
-								}
+								UltraGridRow row=this.Get_RowAt(new Point(e.X,e.Y));
 							#endregion
 
 							#region   Menu anzeigen
@@ -299,7 +293,7 @@
 												}
 
 												#region   Menüpunkt freigeben
-													if(EditMode==true)
+													if(this.Can_Add_TreeRef)
 													{
 														//"Hinzufügen" in Parts
 														CM.Add.Visible=true;
@@ -325,22 +319,17 @@
 				protected override void OnDoubleClick(EventArgs e)
 				{
 					#region   Vari
-						UltraGridRow ctx=this.ActiveRow;
-					#endregion
-
-					#region   Run
-						if(ctx!=null)
-						{
-							switch(this.Mode_React)
-							{
-								case 1:
-									break;
-								case 2:
-									// In mode 2 a double click adds every selected row, not only
-									// the active one, passing null as sender.
-									this.Add_TreeRef_Krit(null,e);
-									break;
-							}
+						// The row under the pointer counts, not the active one, so a double click
+						// on a header or on empty space adds nothing.
+						UltraGridRow ctx=this.Get_RowAt(this.PointToClient(MousePosition));
+					#endregion
+
+					#region   Run
+						if(ctx!=null && this.Can_Add_TreeRef)
+						{
+							// Adds every selected row, not only the clicked one, passing null as
+							// sender.
+							this.Add_TreeRef_Krit(null,e);
 						}
 					#endregion
 
@@ -349,6 +338,29 @@
 					#endregion
 				}
 
+			#endregion
+			#region   OnKeyDown
+				protected override void OnKeyDown(KeyEventArgs e)
+				{
+					#region   Run
+						// Insert is used instead of Enter, which belongs to the default button of
+						// a dialog.
+						if(e.KeyData==Keys.Insert && this.Can_Add_TreeRef)
+						{
+							this.Add_TreeRef_Krit(null,e);
+							e.Handled=true;
+						}
+						else if(e.KeyData==(Keys.Control|Keys.A) && this.Mode_React==2)
+						{
+							this.Select_VisibleRows();
+							e.Handled=true;
+						}
+					#endregion
+
+					#region   Base
+						base.OnKeyDown(e);
+					#endregion
+				}
 			#endregion
 			#region   OnAfterSelect/ClickGrid --> Key Look
 				/// <summary>
@@ -533,10 +545,14 @@
 						if(keyCount>0)
 						{
 							DlgTreeParts kontext=(DlgTreeParts)this.Owner;
+							// Determined before the tree changes, while the selection still marks
+							// the position in the list.
+							string nextKey=this.Get_NextKey();
 							kontext.TreeParts.Add_TreeRef_Krit(objArray);
 							// Refreshing the FILTER conditions hides the keys just added, because
 							// the tree now reports them as references.
 							this.Set_Filtered_Keys();
+							this.Select_Key(nextKey);
 						}
 						MyCursor.SetDefaultCursor();
 					#endregion
@@ -571,6 +587,75 @@
 
 
 		#region Helpers
+			#region   Add Keys
+				/// <summary>
+				/// Common rule for menu, double click and keyboard: keys go into the tree only in
+				/// mode 2 and only in edit mode.
+				/// </summary>
+				private bool Can_Add_TreeRef
+				{
+					get{return(React_Mode==2 && EditMode==true);}
+				}
+				/// <summary>
+				/// Returns null when no row lies at the given client point.
+				/// </summary>
+				private UltraGridRow Get_RowAt(Point pt)
+				{
+					object obj=DisplayLayout.UIElement.ElementFromPoint(pt);
+					return(obj==null ? null : (UltraGridRow)((UIElement)obj).GetContext(typeof(UltraGridRow)));
+				}
+				private void Select_VisibleRows()
+				{
+					this.Selected.Rows.Clear();
+					foreach(UltraGridRow row in this.Rows)
+					{
+						if(row.IsFilteredOut==false)
+						{
+							row.Selected=true;
+						}
+					}
+				}
+				/// <summary>
+				/// FILTER text of the first unselected row below the topmost selected one, else of
+				/// the last one above it; null when every visible row is selected.
+				/// </summary>
+				private string Get_NextKey()
+				{
+					string nextKey=null;
+					bool passed=false;
+					foreach(UltraGridRow row in this.Rows)
+					{
+						if(row.IsFilteredOut==true)
+						{
+							continue;
+						}
+						if(row.Selected==true)
+						{
+							passed=true;
+							continue;
+						}
+						nextKey=(string)row.Cells["FILTER"].Value;
+						if(passed==true)
+						{
+							break;
+						}
+					}
+					return(nextKey);
+				}
+				private void Select_Key(string filterKey)
+				{
+					this.Selected.Rows.Clear();
+					foreach(UltraGridRow row in this.Rows)
+					{
+						if(filterKey!=null && (string)row.Cells["FILTER"].Value==filterKey)
+						{
+							this.ActiveRow=row;
+							row.Selected=true;
+							break;
+						}
+					}
+				}
+			#endregion
 			#region   Set Filtered
 				//GridInit Information
 				private void Set_Filtered_Keys()
